A weapon carried overhead stops dead the moment it touches the ground: whatever horizontal speed a thrown trash can or bench still has is lost on landing, which makes heavy throws look weightless. Designers should be able to choose, per weapon, that a deliberate throw carries on along the ground for a short, braked slide before it comes to rest, and tune how fast and how long that is. It stays off by default, so existing weapons behave as they do now. Weapons knocked out of someone's hands still stop where they land, and picking one up mid-slide must work cleanly.

When this weapon touches something on the default layer with a contact normal whose y is at least 0.5, the collision handler turns off the attack collider and then adds FreezePositionX and FreezePositionZ to the rigidbody constraints. Freezing X is what kills the motion. It happens on the first ground contact, whatever speed the weapon has, and there is no setting that softens it.

Take a bench that still has a horizontal velocity of 9 as it lands. Under the present lines X is frozen in that same callback, so it goes no further along the ground. A bench landing at 0.5 gets exactly the same treatment. A hard throw and a feeble one therefore end alike, which is the awkward part for objects that are meant to feel heavy.

The Z freeze is a different matter. It keeps the weapon from wandering in depth once it is down, and a slide along X has no reason to disturb that. I leave it immediate in every case and only postpone the X freeze. The attack collider also still goes off at first contact, so the slide is purely a matter of movement and that collider does not stay live along the ground.

The choice belongs on the weapon itself, as serialized fields: a switch, a cap on the starting speed and a braking rate. The switch defaults to false, so every existing prefab takes the old branch and freezes X on landing as before. The cap matters because a throw may be much faster than a believable slide. The braking rate has a lower limit of 1 in the inspector, since a rate of zero could leave the weapon gliding with nothing of its own to stop it.

I considered a timer that fades a remembered speed over a fixed duration. The trouble is walls: a timer would keep writing its own speed into the rigidbody while the weapon is pressed against an obstacle. Reading the current velocity each physics step and moving its x component towards zero avoids that. If a wall has already taken the speed away, the next step finds nothing left and ends the slide. Leaving it all to physics materials would be the other route, but then the moment of coming to rest, and of freezing X, would depend on whatever surface happens to be underneath.

With the switch on, a cap of 6 and braking of 20, the bench landing at 9 starts its slide at 6. With a fixed step of 0.02 seconds it loses 0.4 per step, so it stops after about 15 steps, or 0.3 seconds, having covered roughly 0.84 units if ground friction is ignored. One landing at -3 is under the cap, keeps its direction and stops after about 8 steps. Friction between the colliders only shortens these figures. Once the speed reaches zero, X is frozen, and the weapon rests under the same constraints it gets today.

Ground is often built from several colliders, so a sliding weapon can enter a second ground contact before it has stopped. If each contact counted as a fresh landing, the slide would either restart or be cut short at a seam. I therefore keep two states: one that a throw arms and the first landing consumes, and one that says a slide is running. A further ground contact during a slide finds neither reason to start again nor permission to freeze X. The grounded animation still plays on each such contact, just as it already does.

Only a deliberate throw should arm this. Throw already receives bKnockOutOfHands, so a disarmed holder's weapon can be told apart without new parameters, and it keeps the dead stop. I set the state after the base Throw has run, so that anything the base does on the way cannot leave a stale value behind. I clear a running slide there too, because otherwise its end could freeze X in the middle of the new flight.

Picking the weapon up is the other way out. Without handling, the physics step would go on changing the velocity of something already in a holder's hands. Pickup therefore disarms the throw and, if a slide is running, ends it through the same path as a natural stop. X is then frozen just as it would be for a weapon lifted from rest, and Throw already clears that flag. A weapon caught in the air never slides later by accident either.

Weapon_EnemyBody and Weapon_EnemyBody_Controller derive from this class, so they gain the same settings, switched off. No signature changes, and CombatEntity's use of GetWeaponDataAsTHS is unaffected. Whether the controller's own Pickup calls the base still has to be checked before anyone enables the slide for it. MovingCheck probably looks at velocity, so I brake before it runs and it sees the speed of the current step; how its animation looks during a slide deserves a check in the editor.

Tests should pin down the default first: with the switch off, X and Z are both frozen after the first ground contact. With it on, a throw should leave X free at landing, never start above the cap, and freeze X once the speed is gone. Further cases worth having are a leftward throw, a second ground contact during the slide, a wall in the way, a knocked-out weapon that stops at once, and a pickup mid-slide after which no further braking takes place.

@@ -9,6 +9,19 @@
 {
 int _LayerEntityCollision = -1;
 int _LayerDefault = -1;
+
+[Header("Landing Slide")]
+//When set, a thrown weapon slides on along the ground after landing; otherwise it stops where it lands
+[SerializeField] bool _bSlideOnLanding = false;
+//Highest horizontal speed a slide can start with, in units per second
+[SerializeField, Range(0f, 30f)] float _SlideMaxSpeed = 6f;
+//Horizontal speed lost per second of sliding
+[SerializeField, Range(1f, 100f)] float _SlideBraking = 20f;
+
+//True from a throw until the weapon lands or is picked up again
+bool _bSlideArmed = false;
+//True while the weapon slides along the ground
+bool _bSliding = false;
 
 #region UnityFunctions
 public Data_WeaponItem_THS GetWeaponDataAsTHS()
@@ -29,6 +42,13 @@
 base.Pickup(combatEntity);
 
 transform.rotation = Quaternion.identity;
+
+//A slide must not go on moving the weapon once it is in the holder's hands
+_bSlideArmed = false;
+if(_bSliding)
+{
+	EndLandingSlide();
+}
 }
 
 protected override void OnCollisionEnter( Collision other )
@@ -40,7 +60,7 @@
 
 	base.OnCollisionEnter(other);
 
-	//Landing on the ground stops the weapon where it is
+	//Landing on the ground stops the weapon where it is, unless a throw lets it slide on first
 	if(other.gameObject.layer == _LayerDefault && other.contacts[0].normal.y >= 0.5f)
 	{
 		if(_attackCollider != null)
@@ -48,7 +68,14 @@
 			_attackCollider.enabled = false;
 		}
 
-		Rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
+		if(_bSlideArmed)
+		{
+			StartLandingSlide();
+		}
+		else if(!_bSliding)
+		{
+			Rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
+		}
 		Rigidbody.constraints |= RigidbodyConstraints.FreezePositionZ;
 
 		if(_weaponData != null)
@@ -62,6 +89,11 @@
 {
 base.FixedUpdate();
 
+if(_bSliding)
+{
+	UpdateLandingSlide();
+}
+
 if(_weaponData != null)
 {
 	MovingCheck();
@@ -69,12 +101,46 @@
 }
 #endregion
 
+//Keeps the horizontal speed of the landing, up to the limit, and leaves X free until it is used up
+void StartLandingSlide()
+{
+	_bSlideArmed = false;
+	_bSliding = true;
+
+	Vector3 velocity = Rigidbody.velocity;
+	velocity.x = Mathf.Clamp(velocity.x, -_SlideMaxSpeed, _SlideMaxSpeed);
+	Rigidbody.velocity = velocity;
+}
+
+//Brakes from the current speed, so a wall that stops the weapon also ends the slide
+void UpdateLandingSlide()
+{
+	Vector3 velocity = Rigidbody.velocity;
+	velocity.x = Mathf.MoveTowards(velocity.x, 0f, _SlideBraking * Time.fixedDeltaTime);
+	Rigidbody.velocity = velocity;
+
+	if(Mathf.Approximately(velocity.x, 0f))
+	{
+		EndLandingSlide();
+	}
+}
+
+void EndLandingSlide()
+{
+	_bSliding = false;
+	Rigidbody.constraints |= RigidbodyConstraints.FreezePositionX;
+}
+
 public override void Throw( bool bKnockOutOfHands = false, bool bReverseDirection = false )
 {
 Rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionX;
 Rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
 
 	base.Throw(bKnockOutOfHands, bReverseDirection);
+
+	//Only a deliberate throw slides on; a weapon knocked out of the hands stops where it lands
+	_bSlideArmed = _bSlideOnLanding && !bKnockOutOfHands;
+	_bSliding = false;
 
 	if(_weaponData != null)
 	{
